The DAQmx project wizard finds its project template in the common directory first and falls back to the VC vcprojects folder, reporting a clear "resource not found" error if neither exists. The task-item template that runs next is looked up only under vcprojectitems and is never checked. It should be found the same way, and a missing file should give the same clear error.

Today Execute resolves its two wizard templates in two different ways. The project template, from customParameters[PROJECT_WIZARD_INDEX], is tried as CommonDirectory plus the name. If no file is there, it is tried under VCProductDirectory plus VC_PROJECTS. If neither exists, an MStudioException with Resources.WizardResourceNotFound is thrown. The task-item template, from customParameters[ADD_TASK_ITEM_WIZARD_INDEX], is built only as VCProductDirectory plus VC_PROJECT_ITEMS plus the name and goes straight to _shell.LaunchWizard. A comment next to it says there is no common-directory fallback and no existence check. So a task template installed next to the project template in the common directory is never found. A missing one gives whatever LaunchWizard does with a bad path, not the product's own repair-or-reinstall message.

I want both lookups to follow one rule: common directory first, then the VC product folder for that kind of template, then the standard exception. I could copy the project block into the second try. That gives two copies of the same rule, and they would drift apart again, so I will use one private helper that takes the template name and the VC subfolder. The project lookup then passes VC_PROJECTS and the task lookup passes VC_PROJECT_ITEMS. The project path keeps its exact behaviour: same order, same exception, and LaunchWizard is called only with a file that exists. The old "Fallback" comment moves into the helper. The misleading "no fallback and no existence check" comment is replaced with one that describes the new lookup.

An example where the task template, call it Task.vsz, exists only in the common directory: today fileName becomes VCProductDirectory + "vcprojectitems\" + "Task.vsz", which does not exist, and LaunchWizard gets that path. With the new lines fileName becomes CommonDirectory + "Task.vsz" and the wizard runs. Where the file exists only under vcprojectitems, both versions pick the same path. Where it exists nowhere, the new code throws MStudioException(Resources.WizardResourceNotFound, PublicResources.RepareOrReInstallMeasurementStudio, ErrorType.MeasurementStudioResource) before LaunchWizard is called.

Edge cases: the throw in the second try happens after FORCE_SAVE and AUTO_SET_MULTIBYTE_CHARACTER_SUPPORT are added, so the existing finally still removes both keys. The resolution comes before the AddItemWizardInfo is built, so ActiveProject is not touched when the template is missing. The project has already been created by then. A missing task template leaves that project without the task file, and the error says why. Lookup order gives the common directory priority whenever a file of the same name exists in both places, which matches what the project template already does. The helper uses the _directoryService and _vcDirectoryService fields, and those are assigned at the top of Execute before any lookup.

A test should check four things for the task template: it is taken from the common directory when present, it falls back to vcprojectitems when not, a file missing from both raises the resource exception, and the dictionary keys are removed in that last case. The same cases for the project template should pass unchanged.

@@ -47,6 +47,29 @@
         }
 
         /// <summary>
+        /// Resolves a wizard template, first under the common directory, then under the given
+        /// folder of the VC product directory.
+        /// </summary>
+        /// <param name="templateName">The template file name passed in the custom parameters.</param>
+        /// <param name="vcSubdirectory">The VC product folder to fall back to.</param>
+        /// <returns>The full path of an existing template file.</returns>
+        string ResolveWizardFile(string templateName, string vcSubdirectory)
+        {
+            string fileName = _directoryService.CommonDirectory + templateName;
+            if (!File.Exists(fileName))
+            {
+                fileName = _vcDirectoryService.VCProductDirectory + vcSubdirectory + templateName;
+            }
+
+            if (!File.Exists(fileName))
+            {
+                throw new MStudioException(Resources.WizardResourceNotFound, PublicResources.RepareOrReInstallMeasurementStudio, ErrorType.MeasurementStudioResource);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Launches one of the project wizards.
         /// </summary>
         /// <param name="contextParameters">The context parameters from Visual Studio.</param>
@@ -74,25 +97,11 @@
                 // it even when the template is missing and the exception propagates.
                 _globalDictionary.Add(DONT_SHOW_CLASS_LIBRARY_DIALOG_KEY, string.Empty);
 
-                string fileName = _directoryService.CommonDirectory + (string)customParameters[PROJECT_WIZARD_INDEX];
-                if (!File.Exists(fileName))
+                string fileName = ResolveWizardFile((string)customParameters[PROJECT_WIZARD_INDEX], VC_PROJECTS);
+                result = _shell.LaunchWizard(fileName, ref contextParameters);
+                if (result != wizardResult.wizardResultSuccess)
                 {
-                    // Fallback: the template name is resolved first under the common directory,
-                    // then under the VC product's vcprojects folder.
-                    fileName = _vcDirectoryService.VCProductDirectory + VC_PROJECTS + (string)customParameters[PROJECT_WIZARD_INDEX];
-                }
-
-                if (!File.Exists(fileName))
-                {
-                    throw new MStudioException(Resources.WizardResourceNotFound, PublicResources.RepareOrReInstallMeasurementStudio, ErrorType.MeasurementStudioResource);
-                }
-                else
-                {
-                    result = _shell.LaunchWizard(fileName, ref contextParameters);
-                    if (result != wizardResult.wizardResultSuccess)
-                    {
-                        return result;
-                    }
+                    return result;
                 }
             }
             finally
@@ -107,9 +116,9 @@
                 _globalDictionary.Add(FORCE_SAVE, true);
                 _globalDictionary.Add(AUTO_SET_MULTIBYTE_CHARACTER_SUPPORT, string.Empty);
 
-                // The task template is looked up only under vcprojectitems, with no
-                // common-directory fallback and no existence check.
-                string fileName = _vcDirectoryService.VCProductDirectory + VC_PROJECT_ITEMS + (string)customParameters[ADD_TASK_ITEM_WIZARD_INDEX];
+                // The task template is resolved like the project template: common directory first,
+                // then vcprojectitems; a missing template throws before the active project is read.
+                string fileName = ResolveWizardFile((string)customParameters[ADD_TASK_ITEM_WIZARD_INDEX], VC_PROJECT_ITEMS);
                 // The active project is read after the project wizard has run, so it must be the
                 // project that wizard produced; a null ActiveProject would throw here.
                 AddItemWizardInfo addItemWizardInfo = new AddItemWizardInfo(ADD_ITEM_GUID, projectWizardInfo.ProjectName,
